Setting a value and incrementing or decrementing one each carry their own copy of the same sending steps, and all five blob and value calls spell out the item path by hand. The copies already differ in small ways, and some of the comments explaining them sit on only one copy. Anyone changing how a value write is prepared, or how an item is addressed, has to find every copy and keep them in step. Each of these should be stated once. Paths, verbs, request bodies and the amounts reported to callbacks must stay exactly as they are for callers.

The value store has two ways to write. SetValue replaces a value with a PUT, and SendSingleValueModification does increments and decrements with a POST. Reading them side by side, I see that only three things really differ: the verb, the JSON body and the amount handed back to the caller's delegate. Everything else, from the content type to the state dictionary to the calls that finish and dispatch the request, is the same procedure written twice.

The cost of that is visible in the comments. SetValue explains why the content type is octet-stream and why serialization and the token must come before Encrypt. SendSingleValueModification sets the same content type with no explanation, but it alone explains why the amount has to be boxed as a long. A person editing one method sees half of the rules. I want one body that carries all of them.

The second repetition is the item path. It is concatenated in five places: both blob calls, SetValue, SendSingleValueModification and GetValue. The shape is always the version segment, the store name, the user, the application and the item, and only the store name and the item name vary by call. The shape is documented once, in a comment inside the blob write, where nobody working on the value methods would think to look.

So I add two private helpers. BuildItemPath takes a store name, a user ID and an item name and returns the joined path, with the shape documented on it. SendValueWrite takes a request that is already constructed, the JSON body, the amount to report, the token and the callback, and does everything the two value writes have in common.

I let the callers construct the RESTServiceRequest instead of passing the verb to SendValueWrite. Each method then still shows its own verb and target at the top, in the same two lines that the blob methods and GetValue use. It also keeps the sequence as it is today: the path is worked out and the request created before anything is put into a dictionary.

Another option is to route SetValue through SendSingleValueModification with a third change type. I reject that because the bodies have different shapes: a set sends the amount directly under "value", while a modification nests it under "by" inside the direction key. The shared method would need to branch on a string to choose both the verb and the body, which moves the duplication into conditionals. Passing a finished body keeps the shared part ignorant of what kind of write it is.

I also leave the blob write out of SendValueWrite. It uses the same completion handler, but its content type is JSON and it stores no amount, so that the callback receives null as its value. Folding it in would need a flag for the content type and an optional amount. The only thing it truly shares with the others is the path, and that is what it takes from the helper.

One small difference between the copies needs care. The three writes call ToString on token.UserID, while the two reads concatenate it directly. If that member is a reference type and happens to be null, a write throws and a read produces an empty segment. I do not want tidying to alter either outcome, so BuildItemPath accepts the user ID as an object, the writes go on passing the result of ToString, and the reads go on passing the member itself.

Take a user ID of 42, an application ID of demo and a blob called save. Today both blob methods build v1/blobstore/users/42/games/demo/items/save. With the helper, the store argument is "blobstore", the item is save, and the joined result is the same text. For a value called coins, the three value methods produce v1/valuestore/users/42/games/demo/items/coins before and after.

Now take a decrement of coins by 5. At present the body is {"decrement":{"by":5}} and the state holds -5 as a long. In the new form SendSingleValueModification builds the same body, computes -5 into a local declared as long, and passes it on, so SendValueWrite stores the same boxed value. An increment by 5 sends {"increment":{"by":5}} and stores 5. A SetValue of 100 sends {"value":100} and stores 100, as it does now.

The type of that amount matters more than it looks. The completion handler reads it back with an as long? cast, and a boxed int does not survive that, so the callback would receive null instead of a number. Today one copy relies on its parameter being a long and the other on an explicit cast. Making the shared parameter a long settles it in the signature, and any future kind of write gets it right without remembering the rule. I keep a comment there, because the reason is not obvious from the type alone.

The negation itself stays in int arithmetic and is widened afterwards, exactly as now. That means the most negative int still wraps under default unchecked arithmetic before it becomes a long. It is an odd input for a decrement and has nothing to do with the repetition, so I leave its result alone. The sign of the amount in the body also stays positive for a normal decrement, with the key carrying the direction.

The order of the finishing steps has to hold as well. The body is serialized first, then the token is added, and only then does Encrypt run, since it reads both. SetValue follows that order today, and the shared method keeps it, with the explanation moved to its summary so that it now covers all value writes. The public signatures, including the optional callback parameters, do not change, so existing calls compile and behave as before.

For tests, I would pin down the path for each of the five operations, the verb and body for set, increment and decrement, and the amount each callback receives, with a decrement of 5 reporting -5. A write with no callback should still go through quietly. Capturing the outgoing request probably needs some seam around the REST client, which I still have to check. If there is none, exercising each call against a development environment covers the same ground.

@@ -86,8 +86,7 @@
 		}
 
         public static void SetBlobData(string blobID, string newBlobValues, AuthToken token, OnValueUpdate optionalCallback = null){
-			// Path shape: v1/blobstore/users/{userID}/games/{appID}/items/{blobID}.
-			string requestPath = "v1/blobstore/users/" + token.UserID.ToString() + "/games/" + _applicationID + "/items/" + blobID;
+			string requestPath = BuildItemPath("blobstore", token.UserID.ToString(), blobID);
             RESTServiceRequest request = new RESTServiceRequest(HTTPVerb.PUT, _hostName, 443, requestPath);
 			request.ContentType = "application/json; charset=utf-8";
 
@@ -114,7 +113,7 @@
 			actionDictionary.Add( PROPERTY_CALLBACK, callback);
 			actionDictionary.Add( PROPERTY_USERID, token.UserID);
 
-			string requestPath = "v1/blobstore/users/" + token.UserID + "/games/" + _applicationID + "/items/" + blobID;
+			string requestPath = BuildItemPath("blobstore", token.UserID, blobID);
 			RESTServiceRequest request = new RESTServiceRequest(HTTPVerb.GET, _hostName, 443, requestPath);    
             // GET requests carry no body; the token travels only in the Authorization header added
             // below.
@@ -158,29 +157,13 @@
         //////////////////////////////
         public static void SetValue(string valueToSet, long amount, AuthToken token, OnValueUpdate optionalCallback = null)
         {
-			string requestPath = "v1/valuestore/users/" + token.UserID.ToString() + "/games/" + _applicationID + "/items/" + valueToSet;
+			string requestPath = BuildItemPath("valuestore", token.UserID.ToString(), valueToSet);
             RESTServiceRequest request = new RESTServiceRequest(HTTPVerb.PUT, _hostName, 443, requestPath);
-			// Octet-stream because Encrypt replaces the JSON body with AES ciphertext when a token
-			// and a non-empty body are present.
-			request.ContentType = "application/octet-stream";
 
 			Dictionary<string, object> json = new Dictionary<string, object>();
-			Dictionary< string, object> actionDictionary = new Dictionary<string, object>();
-
-			actionDictionary[PROPERTY_CALLBACK] = optionalCallback;
-			// Already a long, so OnValueModified's as long? cast finds it.
-			actionDictionary[PROPERTY_AMOUNT] = amount;
 			json.Add("value", amount);
 
-			// Order matters: the body must be serialized and the token added before Encrypt, which
-			// reads both and leaves the plain JSON body if either is missing.
-			request.SerializeJSONBody(json);
-			request.AddAuthToken(token);
-
-			request.RequestCompleteHandler = OnValueModified;
-            byte[] ivBytes = HexStringToBytes(IV);
-            request.Encrypt(SALT, _applicationID, ivBytes);
-			RESTServiceClient.RESTServiceClient.MakeServiceRequest(request, actionDictionary);
+			SendValueWrite(request, json, amount, token, optionalCallback);
         }
         
         public static void IncrementValue(string valueToIncrement, int amountToIncrement, AuthToken token, OnValueUpdate optionalCallback = null) {
@@ -194,24 +177,40 @@
 
         private static void SendSingleValueModification(string valueChangeType, string valueToMod, int amountToMod, AuthToken token, OnValueUpdate callback = null)
         {
-			string requestPath = "v1/valuestore/users/" + token.UserID.ToString() + "/games/" + _applicationID + "/items/" + valueToMod;
+			string requestPath = BuildItemPath("valuestore", token.UserID.ToString(), valueToMod);
             RESTServiceRequest request = new RESTServiceRequest(HTTPVerb.POST, _hostName, 443, requestPath);
-			request.ContentType = "application/octet-stream";
 
 			Dictionary< string, object> json = new Dictionary<string, object>();
 			Dictionary< string, object> by = new Dictionary<string, object>();
-			Dictionary<string, object> actionDictionary = new Dictionary<string, object>();
-
-			actionDictionary[PROPERTY_CALLBACK] = callback;
-			// A decrement is reported as a negative amount, e.g. DecrementValue with 5 stores -5.
-			// The cast to long is needed because a boxed int fails the as long? test in
-			// OnValueModified, and the callback would get null.
-			actionDictionary[PROPERTY_AMOUNT] = (long)(valueChangeType == "decrement" ? -1 * amountToMod : amountToMod);
 
 			by.Add("by", amountToMod);
 			// Body shape is {"increment":{"by":5}} or {"decrement":{"by":5}}: the server always
 			// gets the positive amount and the key carries the direction.
 			json.Add(valueChangeType, by);
+
+			// A decrement is reported as a negative amount, e.g. DecrementValue with 5 stores -5.
+			long reportedAmount = valueChangeType == "decrement" ? -1 * amountToMod : amountToMod;
+
+			SendValueWrite(request, json, reportedAmount, token, callback);
+        }
+
+		/// <summary>
+		/// Finishes and sends a value store write; the caller supplies the request, the JSON body
+		/// and the amount that OnValueModified reports to the callback.
+		/// Order matters: the body must be serialized and the token added before Encrypt, which
+		/// reads both and leaves the plain JSON body if either is missing.
+		/// </summary>
+		private static void SendValueWrite(RESTServiceRequest request, Dictionary<string, object> json, long reportedAmount, AuthToken token, OnValueUpdate callback)
+        {
+			// Octet-stream because Encrypt replaces the JSON body with AES ciphertext when a token
+			// and a non-empty body are present.
+			request.ContentType = "application/octet-stream";
+
+			Dictionary<string, object> actionDictionary = new Dictionary<string, object>();
+			actionDictionary[PROPERTY_CALLBACK] = callback;
+			// The amount must be boxed as a long: a boxed int fails the as long? test in
+			// OnValueModified, and the callback would get null.
+			actionDictionary[PROPERTY_AMOUNT] = reportedAmount;
 						
 			request.SerializeJSONBody(json);
 			request.AddAuthToken(token);
@@ -239,6 +238,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Path shape: v1/{store}/users/{userID}/games/{appID}/items/{itemName}, where store is
+		/// blobstore or valuestore. A null userID leaves its segment empty.
+		/// </summary>
+		private static string BuildItemPath(string store, object userID, string itemName){
+			return "v1/" + store + "/users/" + userID + "/games/" + _applicationID + "/items/" + itemName;
+		}
+
 		private static byte[] HexStringToBytes(String input){
 			int numberChars = input.Length;
 			// Two hex characters per byte, e.g. "0A1B" gives {0x0A, 0x1B}; the input must have
@@ -263,7 +270,7 @@
 
 			// Same item naming as SetValue but under valuestore with a GET; the response is parsed
 			// as plain JSON, with no decryption step.
-			string requestPath = "v1/valuestore/users/" + token.UserID + "/games/" + _applicationID + "/items/" + value;
+			string requestPath = BuildItemPath("valuestore", token.UserID, value);
 			RESTServiceRequest request = new RESTServiceRequest(HTTPVerb.GET, _hostName, 443, requestPath);    
 			request.RequestCompleteHandler = OnSingleValueReturned;
 
